After a successful login, the sign-in page always sends the visitor to one fixed page, whatever they were reading before. Someone who signs in from a topic in order to reply has to find that topic again. Signing in should bring the visitor back to the page of this application they came from, and a mistyped password along the way should not lose that place. When there is no such page, or it lies outside the application or is the sign-in page itself, login should lead where it leads today. Signing out should keep its present destination.

The handler lctr_LoginSucceeded does one thing today: it redirects to the address that BuildUrl makes from a fixed page key. The sign-out branch in OnInit uses the very same key. For sign-out a fixed destination is sensible, because the page the person was on may no longer be open to them. For login it is awkward, because people mostly sign in halfway through something, and nothing in the handler looks at where they were.

The information is available, but only briefly. When the visitor follows a link to the sign-in page, the browser normally sends the previous address in the Referer header. Once the login form is posted, that header names the sign-in page itself, since that is where the form was submitted from. Reading the referrer inside the success handler would therefore be useless. It has to be read on the first view and kept until a login succeeds, possibly across several failed attempts.

For keeping it I choose a hidden input in the same post form. Session state would also work, but two tabs opened from two different topics would overwrite each other, whereas a field belongs to the one form it was rendered in. A query value on the sign-in link is the other obvious choice, but every place that links here would have to supply it, and this page can solve the problem alone. I also prefer not to put the value in view state by hand, because the hidden control already restores itself from the post.

The control goes directly into pageForm, next to _inner, not inside it. The inner form hands its rendering to a callback that fills a layout section, so a control placed there would probably need its own parameter and a matching placeholder in each layout. As a sibling it is written along with the form, and existing layouts need no change. I give it an explicit ID so that its posted name is predictable and it does not take one of the automatically generated names.

OnInit is the right moment to fill it. The controls are built in FrameworkInitialize, which runs earlier, and IsPostBack is already settled by then. On a first view the field gets the referrer; on a postback OnInit leaves it alone and the framework loads the posted value afterwards. The login control probably raises LoginSucceeded during the event phase, which comes after that loading. If it raised the event earlier than that, the field would still be empty and the visitor would land on the fixed page, as now.

Both the referrer and the posted field come from the browser, so neither can be trusted as a redirect target as it stands. I want one method, GetReturnPath, that both go through: it takes an address and yields a path with its query, or an empty string. It resolves the address against the current request, requires the same host, requires the path to lie under the application's root, and refuses a path that starts with two slashes. Only the path and query survive, so the redirect stays on the host that served the form.

I compare the host and not the port. A site may be read over plain http and have its sign-in page under https, and the ports differ then even though it is the same application. The application root gets a trailing slash before the comparison, so an application at /forum does not accept /forum2/page.aspx. The price is that the bare address /forum, without the slash, is not recognised and falls back to the fixed page, which I find acceptable.

The sign-in page must not return to itself. If somebody reloads it through its own link, the referrer is the sign-in page, and going back there after login would look as if nothing had happened. GetReturnPath therefore rejects a path equal to Request.FilePath, ignoring case. This also covers a referrer that carries the so=y value, because the query plays no part in that comparison, so a fresh login cannot be undone by returning to a sign-out address.

Take an application at /forum whose sign-in page is /forum/login.aspx, and a visitor arriving from /forum/topic.aspx?id=42. Today the handler ignores that address and redirects to the fixed page. With the new code the field holds /forum/topic.aspx?id=42 on the first view, a wrong password posts it back unchanged, and the next successful attempt redirects to exactly that path and query. If the visitor instead arrives from another site or types the address in, the field is empty and the handler uses the fixed page, the same as today.

I read the header through Request.Headers and not through Request.UrlReferrer, because that property may throw on a malformed value. Uri.TryCreate simply reports failure, and a garbled header should never stop someone from signing in. Since the fixed address is now needed as a fallback as well as for sign-out, I put it in BuildDefaultUrl, so that the page key stands in one place. The sign-out redirect yields the same address as before.

Outside this class little should change. The program registers the type for ~\login.aspx, and neither its name nor the way it is constructed is touched. Two things remain to be checked. Pages that only make sense to anonymous visitors, such as a registration page if there is one, would now be returned to after login. And a visitor who is redirected here from a protected page will probably return to the page before it, since browsers usually keep the earlier referrer through a redirect.

A test should pin down the round trip: a first view with an in-application referrer, one failed post, one successful post, then a redirect to the original path with its query intact. Beside that belong the fallback cases: no referrer, another host, /forum2 against /forum, a leading double slash, and the sign-in page itself. A tampered field value should give the fixed page too. Finally, a request with so=y should still redirect to the fixed page whatever its referrer says.

@@ -3,7 +3,8 @@
  * redirects when the query or form value "so" equals "y". FrameworkInitialize nests the sign-in
  * box, forum menu, breadcrumb and login control in a TemplatedInnerForm inside a post form, and
  * hooks both the inner form's RenderCallback and the login control's LoginSucceeded event. A
- * successful login redirects to the same page key that sign-out uses. Render frames the output
+ * successful login goes back to the page of this application the visitor came from, carried in a
+ * hidden field, or else to the same page key that sign-out uses. Render frames the output
  * with header and footer sections, and the callback writes the LoginPage section.
  */
 using System;
@@ -37,6 +38,12 @@
 		private System.Web.UI.HtmlControls.HtmlForm pageForm;
 		private RalbeTo.Forums.UI.TemplatedInnerForm _inner;
 
+		/// <summary>
+		/// Carries the path to go back to after login from the first view of this page through
+		/// every post of the form. Empty when there is no usable path.
+		/// </summary>
+		private System.Web.UI.HtmlControls.HtmlInputHidden returnTo;
+
         /// <summary>
         /// Runs before the base init, so a sign-out request never reaches the rest of the page
         /// lifecycle.
@@ -50,7 +57,14 @@
                 RalbeTo.Context.SignOut();
                 // Response.Redirect with only a URL ends the response, so base.OnInit below is
                 // skipped on sign-out.
-                Response.Redirect(ForumContext.Current.BuildUrl(ForumApplication.Current.Pages["8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"]));
+                Response.Redirect(BuildDefaultUrl());
+            }
+
+            // Only the first view has a meaningful referrer. After a failed login the referrer is
+            // this page itself, and the posted field restores the value instead.
+            if (!IsPostBack)
+            {
+                returnTo.Value = GetReturnPath(Request.Headers["Referer"]);
             }
 
             base.OnInit(e);
@@ -72,6 +86,11 @@
 			this.loginCtr = new RalbeTo.Forums.UI.Login();
 			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.loginCtr);
 			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this._inner);
+			// Sits beside the inner form, so it is written with the form itself and needs no place
+			// in the LoginPage section.
+			this.returnTo = new System.Web.UI.HtmlControls.HtmlInputHidden();
+			this.returnTo.ID = "returnTo";
+			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this.returnTo);
 			this.AddParsedSubObject(this.pageForm);
 			this._inner.RenderCallback += new RalbeTo.Forums.UI.TemplatedInnerFormRenderCallback(this.inner_RenderCallback);
 			// Subscribed here because loginCtr exists only after it is created above. Without it a
@@ -99,6 +118,53 @@
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", paramSet));
 		}
 
+		/// <summary>
+		/// Builds the address used after sign-out, and after login when there is no page to go
+		/// back to.
+		/// </summary>
+		private string BuildDefaultUrl()
+		{
+			return ForumContext.Current.BuildUrl(ForumApplication.Current.Pages["8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"]);
+		}
+
+		/// <summary>
+		/// Reduces an address to the path and query to redirect to after login. The result is an
+		/// empty string unless the address is a page of this application other than this one. Used
+		/// for the referrer as well as for the posted field, since both come from the browser.
+		/// </summary>
+		private string GetReturnPath(string address)
+		{
+			Uri target;
+
+			if (string.IsNullOrEmpty(address) || !Uri.TryCreate(Request.Url, address, out target))
+			{
+				return string.Empty;
+			}
+
+			// The port is left out, because it differs between http and https.
+			if (!string.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			string path = Uri.UnescapeDataString(target.AbsolutePath);
+			string root = Request.ApplicationPath.TrimEnd('/') + "/";
+
+			// Browsers read a leading double slash as the start of a host name.
+			if (path.StartsWith("//", StringComparison.Ordinal) || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			// Returning to the sign-in page would look as if the login had failed.
+			if (string.Equals(path, Request.FilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			return target.PathAndQuery;
+		}
+
 		private void inner_RenderCallback(HtmlTextWriter writer)
 		{
 			// The login control is passed under the key Login for the LoginPage section.
@@ -111,12 +177,14 @@
 		}
 
         /// <summary>
-        /// Sends the signed-in user to the same page key as the sign-out path in OnInit, built
-        /// through ForumContext.Current.BuildUrl.
+        /// Sends the signed-in user back to the page the login was started from, or to the same
+        /// page as the sign-out path in OnInit when there is none.
         /// </summary>
         private void lctr_LoginSucceeded(object sender, EventArgs e)
         {
-            Response.Redirect(ForumContext.Current.BuildUrl(ForumApplication.Current.Pages["8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"]));
+            // Checked again, because the field has been to the browser and back.
+            string path = GetReturnPath(returnTo.Value);
+            Response.Redirect(path.Length > 0 ? path : BuildDefaultUrl());
         }
     }
 }
